Several item-use tests rest on facts they never check themselves. The food test takes its starting health of 50 from what another test asserts. The wearing test takes the hat's share of warmth from "the next test". The pick-axe test says a fresh Pick Axe reads 100% but never looks. The non-food test promises that no stat changes, yet it only checks fulness and health. Refused or cancelled actions are checked only at the end, or only in part. Each test should check the states its own comments claim, so that a failure points at the real cause.

The file drives an island scene through command strings and then asserts on player stats, backpack counts and UI objects. Most tests come with comments that state intermediate facts: starting values, what a fresh item shows, what a refused action leaves behind. In several places those facts are written down but not asserted. In two places they are openly taken from another test.

The clearest case is the food test. Its comment says health ends at 50 after ChangeStats with -50 "(the non-food test asserts it)". The test then asserts an absolute 95 after four uses. If the starting health ever moves, or ChangeStats starts clamping differently, the food test fails on 95. The message gives no hint that the baseline is at fault, and the only place the baseline is checked is a different test, which xunit runs independently. The fix is to assert 50 right after the ChangeStats call in this test and rewrite the comment so it no longer points elsewhere. The final 95 then reads as baseline plus 45, and both halves are pinned in one place.

The same test's closing assertions are weaker than they look. It asserts that Meat ends at 1 and that the other three stacks sum to 0, and that the Anti Rad button is gone. But it never asserts what was there before. A Meat count of 1 after the uses only shows that one Meat was eaten if the count was 2 first. The null check on the Anti Rad button only shows the button was removed if it existed first. If Play looted fewer items than expected, or named the button differently, the final checks could pass vacuously. So I assert the counts 2, 1, 1 and 1 and the presence of the Anti Rad button before the clicks. Under the current lines a scene that never created "Anti RadItem(Clone)" would pass the Null check. Under the new lines it fails at the NotNull before any use.

The non-food test's comment says neither a click nor a direct Eat may change stats or counts. The assertions cover fulness and health only. Water, energy and warmth go unchecked, so an Eat on Wood that wrongly granted water would slip through. I capture water, warm and energy next to fulness, using the same Data fields the food test already reads (waterCurrent, warmcurrent, energyCurrent), and assert each is unchanged. I keep the existing absolute 50 for health, since the food test now leans on its own check rather than this one, and this assertion still guards the health path. I also assert that the Wood and Hat buttons are still in the backpack. The food test shows that a used-up stack loses its button, so a wrongly consumed item would show up here as a missing button even if the count were rebuilt.

In the equipping test, the comment reads "A fresh Pick Axe reads 100%. After Breaking 20 the display must read 60%." The 100% is asserted only for the Axe. For the Pick Axe, the click and the Breaking call run in one Run, so the fresh reading is never observed. If equipping the Pick Axe left the Axe's percent on screen, or showed a stale value, the test could not tell. Splitting the Run into an equip with a short wait, an assertion of "100%", and then the Breaking call closes that gap. The extra wait does no harm: Breaking acts on the current tool, and after the wait the current tool is certainly the Pick Axe, which the later assertion on currentWeaponType confirms anyway. One could fold the check into the last assertion by comparing against a computed value. But the comment states both readings as literal percentages, and checking both literals matches how the test already reads.

The wearing test's comment says the hat alone gives 110 "(see the next test)". That leans on another test the same way the food test did. The take-off in this very test already proves the hat's worth: with hat and jacket the tuple is 130 warmmax, 6 warm resistance and 0.15 resistance. After taking the hat off it is 120, 5 and 0.1. So the comment can derive the hat's 10 warmmax, 1 warm resistance and 0.05 resistance from its own before and after, with no reference outside the test. That is the comment change.

The same test checks health, warmth and resistance after the take-off, but not InventoryMaxSize. It also never checks that the jacket is untouched. Before the take-off InventoryMaxSize is asserted at 20. The comment's own accounting gives the hat no share of it, so it must still be 20 afterwards. I extend the after-take-off tuple with InventoryMaxSize so a take-off that wrongly strips the backpack bonus is caught. I also assert that the Body slot still shows the "YBody" sprite and that YBody is still absent from the backpack. Taking off the head slot must not disturb or return the body item. These only add elements to an existing tuple and add new assertions, so nothing that passes today is loosened.

In the full-backpack test, the refused take-off is checked through the head slot's Type, the YHat count and warmmax. The comment explains that InventorySize is 15 and the backpack is full. After the two Onclick calls, on Head and on the empty Legs slot, InventorySize is not asserted again. A refused take-off that still added a stack, or a click on an empty Legs slot that did something odd to the inventory, would go unnoticed. I assert InventorySize is still 15. I also assert that Slots still holds Slot.head, the same dictionary and key the wearing test uses to prove a real take-off removes the entry. The two tests then check the same key from both sides.

The cancel test calls CancelCreate and only checks that no "BBox(Clone)" exists. Whether the box came back to the backpack, and whether the creator reset, is checked only at the very end, after the Wall has also been clicked and deleted. The final tuple (1, 1) and the final objtype of Fists could therefore hide a cancel that failed to return the item or reset the creator, as long as a later step happened to fix it. I assert the BBox count of 1 and objtype Fists right after the cancel. Nothing between the cancel and the end touches BBox, so the count assertion agrees with the final tuple. The Fists assertion matches what the building test shows after a placement, where the preview resets to Fists.

I considered turning the absolute values into deltas everywhere, for instance asserting health as baseline plus 45 instead of 95. That would make the tests less strict about where the numbers come from. The task is to make each test check its own claims, not to drop any. So the literal 95, 60 and 50 stay, and the baseline is asserted alongside them.

I also considered asserting intermediate sprite names, such as the head slot's sprite after wearing. But nothing in these lines says what that sprite is called. The body sprite is given as "YBody", and I use only that. In the same spirit I leave the Legs slot's appearance alone, since no name for its empty sprite appears here, and rely on InventorySize to show the click did nothing.

Edge cases: the food test asserts health with precision 2, so I use the same precision for the new baseline check, because floats come back from ChangeStats. The non-food test's existing fulness assertion is exact, and I keep the new stat checks exact too. Nothing runs between capture and assertion except the clicks under test, so any change at all is a failure, which is what the comment demands.

For a concrete example, take the food test under a scene where health starts at 110 instead of 100. Today ChangeStats leaves 60, the uses bring it to 105, and the failure reads "expected 95, actual 105". With the new lines it fails at the baseline, "expected 50, actual 60", before any item is used. In the non-food test, if Eat on Wood raised water by 10, today the test passes. With the new lines the water assertion fails with the captured value against that value plus 10.

All new calls are ones the file already makes: Island.Count, GameObject.Find with Pack, Get on the same UI paths, the same Data fields, GameController.Instance.Slots with Slot.head, and creator.objtype. No import is needed and no test name changes.

@@ -20,13 +20,20 @@
     public void EatingFoodChangesStatsByItsAmountsAndUsesItUp()
     {
         Island.Play("Meat", "Meat", "FirstAidAdd", "AntiRad", "Bottle");
-        // Health ends at 50 here (the non-food test asserts it), so the four uses below must raise
-        // it by 45 to reach 95.
         Island.Run("call GameController PlayerData ChangeStats -50 -50 -50 -50 -50", "call GameController PlayerData ChangeWarm -50");
+        // Health starts the uses at 50, so the four uses below must raise it by 45 to reach 95.
+        // The starting point is checked here rather than taken from another test.
+        Assert.Equal(50, Data.healthCurrent, 2);
         float fulness = Data.fulnessCurrent, water = Data.waterCurrent, warm = Data.warmcurrent;
 
         // Two Meat were looted and one is eaten, leaving 1. The other three single stacks are used
-        // up.
+        // up, so they and the Anti Rad button must be there before the uses for the checks below
+        // to mean anything.
+        Assert.Equal(2, Island.Count(ItemType.Meat));
+        Assert.Equal(1, Island.Count(ItemType.FirstAidAdd));
+        Assert.Equal(1, Island.Count(ItemType.AntiRad));
+        Assert.Equal(1, Island.Count(ItemType.Bottle));
+        Assert.NotNull(GameObject.Find(Pack + "Anti RadItem(Clone)"));
         Island.Run(Click("Meat"), Click("First Aid"), Click("Anti Rad"), Click("Water"));
 
         Assert.Equal(fulness + 15, Data.fulnessCurrent, 2);
@@ -45,15 +52,22 @@
     {
         Island.Play("Wood", "YHat");
         Island.Run("call GameController PlayerData ChangeStats -50 -50 -50 -50 -50");
-        float fulness = Data.fulnessCurrent;
+        float fulness = Data.fulnessCurrent, water = Data.waterCurrent, warm = Data.warmcurrent;
+        float energy = Data.energyCurrent;
 
         // Neither a click nor a direct Eat on Wood or the hat may change stats or counts.
         Island.Run(Click("Wood"), "call \"" + Pack + "WoodItem(Clone)\" InventoryItem Eat", "call \"" + Pack + "HatItem(Clone)\" InventoryItem Eat");
 
         Assert.Equal(fulness, Data.fulnessCurrent);
         Assert.Equal(50, Data.healthCurrent);
+        Assert.Equal(energy, Data.energyCurrent);
+        Assert.Equal(water, Data.waterCurrent);
+        Assert.Equal(warm, Data.warmcurrent);
         Assert.Equal(1, Island.Count(ItemType.Wood));
         Assert.Equal(1, Island.Count(ItemType.YHat));
+        // Nothing was used up, so both buttons stay in the backpack.
+        Assert.NotNull(GameObject.Find(Pack + "WoodItem(Clone)"));
+        Assert.NotNull(GameObject.Find(Pack + "HatItem(Clone)"));
     }
 
     [Fact]
@@ -64,8 +78,12 @@
         Assert.Equal(ItemType.Axe, GameController.Instance.weaponController.currentWeaponType);
         Assert.Equal("100%", Get<Text>("Canvas/Game/Playing/ScreenItem/Percent").text);
 
-        // A fresh Pick Axe reads 100%. After Breaking 20 the display must read 60%.
-        Island.Run(Click("Pick Axe"), "call Canvas/Game/Playing/ScreenItem WeaponsStrenght Breaking 20", "wait 0.1");
+        // A fresh Pick Axe reads 100%, and the display must say so before any breaking.
+        Island.Run(Click("Pick Axe"), "wait 0.1");
+        Assert.Equal("100%", Get<Text>("Canvas/Game/Playing/ScreenItem/Percent").text);
+
+        // After Breaking 20 the display must read 60%.
+        Island.Run("call Canvas/Game/Playing/ScreenItem WeaponsStrenght Breaking 20", "wait 0.1");
 
         Assert.Equal(ItemType.PickAxe, GameController.Instance.weaponController.currentWeaponType);
         // Only one tool is equipped at a time. The Axe goes back to the backpack with count 1.
@@ -124,9 +142,9 @@
 
         Assert.Equal("YBody", Get<Image>("Canvas/Game/Inventory/Body").sprite.name);
         Assert.Equal(ItemType.YHat, Get<ArmoryItemSprite>("Canvas/Game/Inventory/Head").Type);
-        // Hat and jacket together give warmmax 130, and the hat alone gives 110 (see the next
-        // test). The hat is therefore worth 10 warmmax, 1 warm resistance and 0.05 resistance, as
-        // the take-off below confirms.
+        // Hat and jacket together give warmmax 130. The take-off below leaves the jacket alone at
+        // 120, so the hat is worth 10 warmmax, 1 warm resistance and 0.05 resistance and nothing
+        // else.
         Assert.Equal((120f, 130f, 6f, 20), (Data.healthMax, Data.warmmax, Data.WarmResistance, Data.InventoryMaxSize));
         Assert.Equal(0.15f, Data.resistance, 3);
         // Worn items leave the backpack.
@@ -136,8 +154,11 @@
 
         Assert.Equal("EmptyHead", Get<Image>("Canvas/Game/Inventory/Head").sprite.name);
         Assert.Equal(1, Island.Count(ItemType.YHat));
-        Assert.Equal((120f, 120f, 5f), (Data.healthMax, Data.warmmax, Data.WarmResistance));
+        Assert.Equal((120f, 120f, 5f, 20), (Data.healthMax, Data.warmmax, Data.WarmResistance, Data.InventoryMaxSize));
         Assert.Equal(0.1f, Data.resistance, 3);
+        // The jacket stays worn: its slot keeps the sprite and it does not come back to the backpack.
+        Assert.Equal("YBody", Get<Image>("Canvas/Game/Inventory/Body").sprite.name);
+        Assert.Equal(0, Island.Count(ItemType.YBody));
         // Taking off removes the slot key instead of leaving an empty entry.
         Assert.False(GameController.Instance.Slots.ContainsKey(Slot.head));
     }
@@ -156,8 +177,11 @@
         Island.Run("call Canvas/Game/Inventory/Head ArmoryItemSprite Onclick", "call Canvas/Game/Inventory/Legs ArmoryItemSprite Onclick");
 
         // A full backpack refuses taking the hat off, even though a YHat stack is already there.
+        // Clicking the empty Legs slot changes nothing either, so the backpack stays at 15.
         Assert.Equal(ItemType.YHat, Get<ArmoryItemSprite>("Canvas/Game/Inventory/Head").Type);
+        Assert.True(GameController.Instance.Slots.ContainsKey(Slot.head));
         Assert.Equal((1, 110f), (Island.Count(ItemType.YHat), Data.warmmax));
+        Assert.Equal(15, Data.InventorySize);
     }
 
     [Fact]
@@ -216,6 +240,9 @@
         // Both cancelling and deleting must return the item to the backpack.
         Island.Run(Click("Box"), "wait 0.1", "call Creator Creator CancelCreate", "wait 0.1");
         Assert.Null(GameObject.Find("BBox(Clone)"));
+        // The cancel alone must already return the box and reset the creator.
+        Assert.Equal(1, Island.Count(ItemType.BBox));
+        Assert.Equal(ItemType.Fists, GameController.Instance.creator.objtype);
 
         Island.Run(Click("Wall"), "move FPSController -20 1 26", "wait 0.1", "call Creator Creator DeleteNonBuildOnject", "wait 0.1");
 
